The 27 defect reasons in the coated "before" check detail report are written out twice. They appear once as decode columns in the detail query and again as sum(decode(...)) columns plus an outer list of sums in the query that hides empty reason columns. The grid position of the first reason column, 10, is also hard-coded. Adding, renaming or reordering a reason means editing two long SQL strings in step. If they drift apart, the wrong grid columns are hidden and nothing reports it. The reason list and its grid position should be defined once, and the report output should stay exactly as it is today.

The detail query in SQLDataString turns each record's Quantity into 27 reason columns. Each column is a decode over REASON, so a row lands in at most one column and is 0 in the others. HiddenColumn has its own copy of the same 27 literals and aliases. It wraps each decode in sum() inside a grouped subquery, then lists sum(flareQty), sum(whitepointqty) and so on in an outer select. It then walks the single result row and hides grid column i + 10 when sum i is "0". The comment beside that loop already warns that reordering either side hides the wrong columns. Nothing enforces that warning except careful copying between two verbatim strings that are several hundred lines apart.

The literals are already inconsistent in small ways. Some lines say A.REASON and others A.Reason. The outer sums mix case, for example whitepointqty against whitePointQty. All of this is harmless only because unquoted Oracle identifiers fold to upper case. A reader trying to confirm that the two lists match has to compare 27 lines of mixed-case text by eye, plus a third list of 27 outer sums. That is three hand-kept copies of one fact, along with the magic number 10.

I want one table that pairs each REASON literal with its column alias, in grid order, together with a named index for where the reason columns start in gvData. Both queries will be generated from that table. The order of the table is then the order of the detail columns and the order of the sums. The only remaining link to maintain is between the table and the grid markup, and the comment can say so plainly.

The table is a static readonly jagged string array named ReasonColumns, with entries such as { "flare", "flareQty" } and { "膜裂/镜裂", "coatedAndGlassCrackQty" }. Alongside it sits a const ReasonColumnStart of 10. A jagged array keeps the file's style: plain arrays and StringBuilder, no new imports, and the System.Collections.Generic using is not needed. A private static helper, BuildReasonColumns(bool summed), emits one line per entry of the form "decode(A.REASON,'<literal>',A.Quantity,0) <alias>,". When summed is true the decode is wrapped in sum(). A second helper, BuildReasonTotals, produces the comma-separated "sum(<alias>)" list for the outer select.

One alternative is to keep the literal SQL and add a check that compares the two strings. That still leaves three copies to edit. Another is to derive the column list from the grid's DataField values. I do not know for certain how the grid columns are declared; they are probably BoundFields whose DataField matches the alias, but that still has to be checked. Building from a table in this file keeps the change local and leaves the grid untouched.

The detail query's shape must not change. The aliases are emitted exactly as they are written today, so the DataTable columns that QueryData binds and exports keep the same names and the same positions. The reason block still follows "end moldno," and is still followed by the FN_Get_User_Department column. I make BuildReasonColumns separate lines with Environment.NewLine and leave no newline after the last line. The line breaks that already exist in the verbatim string around the concatenation then keep the SQL tidy without blank lines. Every generated line ends with a comma, and that is correct in both places: the department column comes next in the detail query, and create_user and the other group keys come next in the summary.

In HiddenColumn, the query becomes a string.Format template with {0} for the outer sums and {1} for the inner summed decodes. The rest of the text stays as it is: the from(, the group keys, the FN_Get_User_Department column and the closing parenthesis. getSqlConditionB is still appended afterwards, and it still filters only on columns the subquery outputs. Neither the template nor the generated text contains braces, and no reason literal contains a quote or a brace, so string.Format is safe here. The helpers also quote each literal with plain single quotes, just as the old text did.

Here is a worked example. Take a record with REASON '气泡' and Quantity 5. Today the detail query gives bubbleQty 5 and 0 in the other 26 reason columns. With the generated text, the entry { "气泡", "bubbleQty" } yields "decode(A.REASON,'气泡',A.Quantity,0) bubbleQty," and the result is the same 5. Suppose that record is the only one in the filtered range. The summary row today has 5 at index 16 and "0" everywhere else, so every reason column except grid column 26 is hidden. The new summary has the same 27 values in the same order, because BuildReasonTotals walks the same table. The loop therefore hides the same columns, now computed as i + ReasonColumnStart.

A second example shows the drift the current code invites. Suppose a maintainer adds a 28th reason to the detail query only. Today HiddenColumn still returns 27 sums and hides by index, so the new column is never considered. Now suppose they add it in the middle of one list but at the end of the other. Today every column after that point is hidden or shown according to its neighbour's total. With the table, a new entry automatically shows up in both queries in the same position. The only remaining requirement is that the grid has a matching column at the same offset, and the comment on the loop will state that.

The comment above mfgSQL says "A reason not listed here shows only in totalQty". That is no longer accurate once the list lives in ReasonColumns, so I reword it to point there. The loop comment talks about "The 27 sums" and "grid column index 10". I rewrite it in terms of ReasonColumns order and ReasonColumnStart. The table gets its own doc comment explaining that its order must follow gvData.

The loop still runs to dt.Columns.Count. Since the outer select now has exactly one column per table entry, that is the same as ReasonColumns.Length. Keeping dt.Columns.Count means the loop never indexes past the row. The existing behaviour for empty results stays intact: sums of no rows are NULL, they print as "", and no column is hidden.

getTotalCount and the two condition builders do not mention the reasons, so they stay as they are. The export reruns toExcelSQL, which is the string QueryData saved after SQLDataString built it. It therefore gets the generated reason columns automatically and needs nothing further.

A test should pin down three things. First, BuildReasonColumns(false) yields 27 lines, the first being "decode(A.REASON,'flare',A.Quantity,0) flareQty," and the last being the 流水痕 line aliased streamScarQty. Second, the detail query's column names, in order, equal the current list from create_date through DEPARTMENT. Third, with data holding only bubble defects, HiddenColumn hides the 26 other reason columns and leaves column ReasonColumnStart + 16 visible. It is also worth asserting that ReasonColumnStart + ReasonColumns.Length does not exceed gvData.Columns.Count. The current code already indexes up to column 36, so the grid must have at least 37 columns.

@@ -31,6 +31,45 @@
         int TotalRecordCount;//总条数
 
         /// <summary>
+        /// Each entry pairs a REASON literal in ZZ_COATED_RECORD with the column alias the grid
+        /// binds to. The order must match the reason columns of gvData, which start at grid column
+        /// ReasonColumnStart. The detail query and the column-hiding summary are both built from
+        /// this list, so a reason is added, renamed or moved here only.
+        /// </summary>
+        static readonly string[][] ReasonColumns = new string[][]
+        {
+            new string[] { "flare", "flareQty" },
+            new string[] { "白点", "whitePointQty" },
+            new string[] { "标准变更", "standardChangeQty" },
+            new string[] { "不洁", "impurityQty" },
+            new string[] { "粉尘", "dustQty" },
+            new string[] { "光谱", "spectrumQty" },
+            new string[] { "黑点", "blackPointQty" },
+            new string[] { "混穴", "mixingCaveQty" },
+            new string[] { "镜裂", "glassCrackQty" },
+            new string[] { "库存报废", "storageScrapQty" },
+            new string[] { "裂边", "crackEdgeQty" },
+            new string[] { "流失", "spillageQty" },
+            new string[] { "膜裂", "coatedCrackQty" },
+            new string[] { "膜裂/镜裂", "coatedAndGlassCrackQty" },
+            new string[] { "磨伤", "frayScarQty" },
+            new string[] { "喷痕", "sprayScarQty" },
+            new string[] { "气泡", "bubbleQty" },
+            new string[] { "缺板", "lackBoardQty" },
+            new string[] { "伤痕", "scarQty" },
+            new string[] { "调整排程", "scheduleChangeQty" },
+            new string[] { "脱膜", "dropCoatedQty" },
+            new string[] { "脱膜点", "dropCoatedPointQty" },
+            new string[] { "外观", "appearenceQty" },
+            new string[] { "异物", "eyewinkerQty" },
+            new string[] { "油污", "oilContaminationQty" },
+            new string[] { "粘料", "stickMaterialQty" },
+            new string[] { "流水痕", "streamScarQty" }
+        };
+        //gvData中第一个不良原因列的索引
+        const int ReasonColumnStart = 10;
+
+        /// <summary>
         /// This is the ORDER BY clause, with a leading space, that QueryData appends. It is kept in
         /// ViewState so the order survives postbacks.
         /// </summary>
@@ -195,7 +234,8 @@
             }
             string mfgSQL = string.Empty;
             // Each row's Quantity lands in exactly one reason column (the one whose literal equals
-            // REASON) and is 0 in all the others. A reason not listed here shows only in totalQty.
+            // REASON) and is 0 in all the others. The reason columns come from ReasonColumns, and
+            // a reason not listed there shows only in totalQty.
             // SHIFT compares two-digit hour strings, so hours 08 to 19 give 日班 and 07 or 20 give
             // 夜班. For moldno, a 6-character pair takes its last character. Otherwise lens_no 1 to
             // 5 picks pair character 2, 4, 6, 8 or 10, and any other lens_no gives NULL.
@@ -221,33 +261,7 @@
             when A.lens_no='5'then
             substr(pair,10,1)
        end moldno,
-        decode(A.REASON,'flare',A.Quantity,0)    flareQty,
-        decode(A.Reason,'白点',A.Quantity,0)     whitePointQty,
-        decode(A.REASON,'标准变更',A.Quantity,0) standardChangeQty,
-        decode(A.Reason,'不洁',A.Quantity,0)     impurityQty,
-        decode(A.REASON,'粉尘',A.Quantity,0)     dustQty,
-        decode(A.Reason,'光谱',A.Quantity,0)     spectrumQty,
-        decode(A.REASON,'黑点',A.Quantity,0)     blackPointQty,
-        decode(A.Reason,'混穴',A.Quantity,0)     mixingCaveQty,
-        decode(A.REASON,'镜裂',A.Quantity,0)     glassCrackQty,
-        decode(A.Reason,'库存报废',A.Quantity,0) storageScrapQty,
-        decode(A.REASON,'裂边',A.Quantity,0)     crackEdgeQty,
-        decode(A.Reason,'流失',A.Quantity,0)     spillageQty,
-        decode(A.REASON,'膜裂',A.Quantity,0)     coatedCrackQty,
-        decode(A.Reason,'膜裂/镜裂',A.Quantity,0)coatedAndGlassCrackQty,
-        decode(A.REASON,'磨伤',A.Quantity,0)     frayScarQty,
-        decode(A.Reason,'喷痕',A.Quantity,0)     sprayScarQty,
-        decode(A.REASON,'气泡',A.Quantity,0)     bubbleQty,
-        decode(A.Reason,'缺板',A.Quantity,0)     lackBoardQty,
-        decode(A.REASON,'伤痕',A.Quantity,0)     scarQty,
-        decode(A.Reason,'调整排程',A.Quantity,0) scheduleChangeQty,
-        decode(A.REASON,'脱膜',A.Quantity,0)     dropCoatedQty,
-        decode(A.Reason,'脱膜点',A.Quantity,0)   dropCoatedPointQty,
-        decode(A.REASON,'外观',A.Quantity,0)     appearenceQty,
-        decode(A.Reason,'异物',A.Quantity,0)     eyewinkerQty,
-        decode(A.Reason,'油污',A.Quantity,0)     oilContaminationQty,
-        decode(A.REASON,'粘料',A.Quantity,0)     stickMaterialQty,
-        decode(A.Reason,'流水痕',A.Quantity,0)   streamScarQty,
+" + BuildReasonColumns(false) + @"
         FN_Get_User_Department(create_user)   DEPARTMENT       
      from ZZ_COATED_RECORD A WHERE A.TYPE='Before'";
             //加查询条件
@@ -616,43 +630,16 @@
             {
                 gvData.Columns[i].Visible = true;
             }
-            string sql = string.Format(@"select sum(flareQty),sum(whitepointqty),sum(standardchangeqty),sum(impurityqty),sum(dustqty),sum(spectrumqty),
-       sum(blackpointqty),sum(mixingcaveqty),sum(glasscrackqty),sum(storagescrapqty),sum(crackedgeqty),sum(spillageqty),
-       sum(coatedcrackqty),sum(coatedAndGlassCrackQty),sum(frayscarqty),sum(sprayscarqty),sum(bubbleqty),sum(lackboardqty),
-       sum(scarqty),sum(schedulechangeqty), sum(dropCoatedQty),sum(dropCoatedPointQty),sum(appearenceQty),
-       sum(eyewinkerQty),sum(oilContaminationQty) ,sum(stickMaterialQty),sum(streamScarQty)
+            // The inner select sums each reason per group and the outer select adds up the groups,
+            // so result column i is the total of ReasonColumns[i] over all filtered rows.
+            string sql = string.Format(@"select {0}
 from(
 select  
-        sum(decode(A.REASON,'flare',A.Quantity,0))    flareQty,
-        sum(decode(A.Reason,'白点',A.Quantity,0))     whitePointQty,
-        sum(decode(A.REASON,'标准变更',A.Quantity,0)) standardChangeQty,
-        sum(decode(A.Reason,'不洁',A.Quantity,0))     impurityQty,
-        sum(decode(A.REASON,'粉尘',A.Quantity,0))     dustQty,
-        sum(decode(A.Reason,'光谱',A.Quantity,0))     spectrumQty,
-        sum(decode(A.REASON,'黑点',A.Quantity,0 ))    blackPointQty,
-        sum(decode(A.Reason,'混穴',A.Quantity,0))     mixingCaveQty,
-        sum(decode(A.REASON,'镜裂',A.Quantity,0))     glassCrackQty,
-        sum(decode(A.Reason,'库存报废',A.Quantity,0)) storageScrapQty,
-        sum(decode(A.REASON,'裂边',A.Quantity,0))     crackEdgeQty,
-        sum(decode(A.Reason,'流失',A.Quantity,0))     spillageQty,
-        sum(decode(A.REASON,'膜裂',A.Quantity,0))    coatedCrackQty,
-        sum(decode(A.Reason,'膜裂/镜裂',A.Quantity,0))coatedAndGlassCrackQty,
-        sum(decode(A.REASON,'磨伤',A.Quantity,0))     frayScarQty,
-        sum(decode(A.Reason,'喷痕',A.Quantity,0))     sprayScarQty,
-        sum(decode(A.REASON,'气泡',A.Quantity,0))     bubbleQty,
-        sum(decode(A.Reason,'缺板',A.Quantity,0))     lackBoardQty,
-        sum(decode(A.REASON,'伤痕',A.Quantity,0))     scarQty,
-        sum(decode(A.Reason,'调整排程',A.Quantity,0)) scheduleChangeQty,
-        sum(decode(A.REASON,'脱膜',A.Quantity,0))     dropCoatedQty,
-        sum(decode(A.Reason,'脱膜点',A.Quantity,0))   dropCoatedPointQty,
-        sum(decode(A.REASON,'外观',A.Quantity,0))     appearenceQty,
-        sum(decode(A.Reason,'异物',A.Quantity,0))     eyewinkerQty,
-        sum(decode(A.Reason,'油污',A.Quantity,0))     oilContaminationQty,
-        sum(decode(A.REASON,'粘料',A.Quantity,0))     stickMaterialQty,
-        sum(decode(A.Reason,'流水痕',A.Quantity,0))   streamScarQty,
+{1}
         create_user ,create_date,LENS_NO,PART_TYPE,PAIR,
           FN_Get_User_Department(create_user)   DEPARTMENT   
-       from ZZ_COATED_RECORD A   where A.TYPE='Before' group by create_user,create_date,LENS_NO,PART_TYPE,PAIR,FN_Get_User_Department(create_user) )");
+       from ZZ_COATED_RECORD A   where A.TYPE='Before' group by create_user,create_date,LENS_NO,PART_TYPE,PAIR,FN_Get_User_Department(create_user) )",
+                BuildReasonTotals(), BuildReasonColumns(true));
             // getSqlConditionB opens with WHERE because it follows the closed subquery. Every
             // column it filters on must therefore be one the subquery outputs.
             sql += getSqlConditionB();
@@ -664,10 +651,10 @@
                 // sums are NULL and print as "", so only a real total of 0 hides a column.
                 if (dt.Rows[0][i].ToString() == "0")
                 {
-                    // The 27 sums come back in the same order as the reason columns of gvData,
-                    // which start at grid column index 10. Sum i therefore controls column i + 10,
-                    // and reordering either side hides the wrong columns.
-                    gvData.Columns[i + 10].Visible = false;
+                    // The sums come back in ReasonColumns order, which must also be the order of
+                    // the reason columns of gvData starting at ReasonColumnStart. Sum i therefore
+                    // controls column i + ReasonColumnStart, so ReasonColumns must follow the grid.
+                    gvData.Columns[i + ReasonColumnStart].Visible = false;
                 }
             }
         }
@@ -731,6 +718,49 @@
             return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds one decode column per entry of ReasonColumns, in order. With summed set, each
+        /// decode is wrapped in sum() for the grouped summary in HiddenColumn. Every line ends with
+        /// a comma because other columns always follow, and the lines are separated by new lines
+        /// with none after the last.
+        /// </summary>
+        private static string BuildReasonColumns(bool summed)
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (string[] reason in ReasonColumns)
+            {
+                string column = string.Format("decode(A.REASON,'{0}',A.Quantity,0)", reason[0]);
+                if (summed)
+                {
+                    column = "sum(" + column + ")";
+                }
+                if (columns.Length > 0)
+                {
+                    columns.Append(Environment.NewLine);
+                }
+                columns.AppendFormat("        {0} {1},", column, reason[1]);
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Builds the outer select list of HiddenColumn: one sum per reason alias, in ReasonColumns
+        /// order, separated by commas.
+        /// </summary>
+        private static string BuildReasonTotals()
+        {
+            StringBuilder totals = new StringBuilder();
+            foreach (string[] reason in ReasonColumns)
+            {
+                if (totals.Length > 0)
+                {
+                    totals.Append(",");
+                }
+                totals.AppendFormat("sum({0})", reason[1]);
+            }
+            return totals.ToString();
+        }
+
         private bool IsSortableColumn(string expression)
         {
             foreach (DataControlField field in gvData.Columns)
